The sea builder assembles its water sheet and its foam band with two separate copies of the same work: placing the columns across the map, stitching them into triangles, and filling in the mesh with its bounds. The copies differ only in written-in numbers, so a change to the grid layout has to be made twice, and a slip in one leaves the foam out of step with the water. Please have each shared step written once. The sea must look the same as today, with identical vertices, colours, triangles, bounds and child objects, and Build must be called as it is now.

Build produces two meshes, and the second half of it is largely a restatement of the first. Both halves walk columns from 0 to Seg, work out x with the same expression, ask sm.CopaShoreAt for the shoreline, and then differ only in which vertices and colours they put in the column. After that, each half writes out its own double loop for the triangles and its own run of mesh calls. What is really particular to water or foam is the column content; the rest is plumbing that happens to exist twice.

The triangle loops show the cost best. The water version computes a as i * (rows + 1) + j and b as a + rows + 1. The foam version computes a as i * 3 + j and b as a + 3, with an inner loop that stops at 2. These are the same formula, but the foam one has its column size baked in as two related literals. Anyone who gives the foam a fourth vertex per column has to remember both the 3s and the 2, and forgetting one gives a torn or incomplete band, not a compile error.

The column position is the other thing that must agree. The foam is laid relative to the shoreline at a given x, and so is the last row of water, so the two sheets only line up column for column while both copies of the x expression stay identical. Nothing enforces that today. With one definition, the water and the foam cannot drift apart in x.

I want three small pieces: one that gives the x of a column, one that gives the triangle indices for a grid of columns, and one that turns vertex and colour lists into a finished mesh. Build then keeps the parts that deserve reading, which are the vertex placement and the colours, and each index loop with its mesh calls shrinks to a single call.

The column position needs the map half-width. Build already copies its mapHalf argument into the field half, so the helper can read that field and take only the column number. That puts an ordering requirement on Build: half has to be assigned before the first column is placed. The assignment already sits ahead of the colour choices, so the order is right, but it now matters, and I want a comment there saying so, plus a summary on the field itself.

For the triangles I considered passing a row count alongside the lists. That would keep a second number which has to match the lists, the very kind of pairing that makes the foam loop fragile. The vertex list already carries the answer: there are Seg + 1 columns of equal length, so the count divided by Seg + 1 is the number of vertices per column. For water that is 987 / 141, which is 7, and for foam it is 423 / 141, which is 3.

Checking one cell of each grid: for water at i = 1, j = 0, the present code gives a = 7 and b = 14, and so the triangles 7, 8, 14 and 14, 8, 15. With 7 vertices per column the shared loop computes 1 * 7 + 0 and then adds 7, which gives the same six numbers in the same order. For foam at i = 1, j = 1, the present code gives a = 4 and b = 7, hence 4, 5, 7 and 7, 5, 8. With 3 per column the shared loop arrives at exactly those values.

The loop limits carry over as well. Water runs j below rows, which is 6, and the shared version runs j below 7 - 1. Foam runs j below 2, and the shared version runs it below 3 - 1. That leaves 5040 indices for water and 1680 for foam, as now. The winding is also unchanged, which matters because the normals are recalculated from the triangles.

For the columns, take a half-width of 70. Column 0 sits at -70, column 70 at -70 + 0.5 * 70 * 2, which is 0, and column 140 at 70. I keep the expression in its present form and evaluation order instead of tidying it into an interpolation call, because a rearranged float expression can differ in the last bit, and this change has no business moving a vertex even by that much.

The bounds are nearly shared too. Both are centred at x and y of 0, both are twice the half-width across and 4 high, and they differ only in the z centre and the depth. Water uses -mapHalf * 0.5f with a depth of mapHalf * 1.5f; foam uses -mapHalf * 0.6f with a depth of mapHalf. So those two numbers are what the mesh helper takes, and the common width and height live inside it. The bounds still have to be assigned after the triangles, since setting triangles recalculates them by default and would otherwise overwrite the chosen box.

I did think about going further and bundling each mesh with its rest positions and working copy into one small type. It would remove the paired arrays, but it would reach into the per-frame code and change what the fields hold, for a gain that is mostly cosmetic. The copies taken with ToArray after each mesh are two plain lines per sheet, and I am content to leave them alone. I also leave MakeRenderer as a separate call, because the child names and render queues really are specific to each sheet.

The equal-length assumption is the one edge to be clear about. Integer division would silently round down if some column had a different number of vertices, and the indices would then point at the wrong places. Both callers add a fixed number of vertices for every column, so it cannot happen today, and a summary on the mesh helper stating the expected layout is enough. A runtime check for a private helper with two callers would be more noise than protection.

Outside this class nothing should need to change. The survivors mode adds the component and calls Build(this, MapHalf, stageLevel) straight away, and that signature stays as it is. The mesh names Mar and Espuma, the child names Agua and Espuma, and the queues 3001 and 3002 also stay, so any lookup by name would probably still find what it expects.

A test worth having would build a sea with a simple shoreline and compare the two child meshes with known values: 987 and 423 vertices, 5040 and 1680 indices, the first and last column at minus and plus the half-width, and the bounds of each. Checking the six indices of the cells above would pin the stitching itself, and comparing x between matching water and foam columns would hold down the alignment that motivates the whole change.

@@ -22,6 +22,9 @@
         /// Number of column strips across x; each mesh has Seg + 1 vertex columns.
         /// </summary>
         const int Seg = 140;
+        /// <summary>
+        /// Half the map's width, set by Build; column positions and mesh bounds are taken from it.
+        /// </summary>
         float half;
         /// <summary>
         /// Countdown in seconds until the next vertex update.
@@ -30,6 +33,7 @@
 
         public void Build(SurvivorsMode sm, float mapHalf, int stage)
         {
+            // Set before anything else: ColumnX and MakeSheet both read it.
             half = mapHalf;
             // Stages 2 and 1 have their own colours; any other stage uses the last colour.
             var deep = stage == 2 ? new Color(0.1f, 0.22f, 0.45f, 0.82f) : stage == 1
@@ -40,10 +44,9 @@
             int rows = 6;
             var wVert = new List<Vector3>();
             var wCol = new List<Color>();
-            var wIdx = new List<int>();
             for (int i = 0; i <= Seg; i++)
             {
-                float x = -mapHalf + i / (float)Seg * mapHalf * 2f;
+                float x = ColumnX(i);
                 float shoreZ = sm.CopaShoreAt(x);
                 for (int j = 0; j <= rows; j++)
                 {
@@ -57,22 +60,7 @@
                     wCol.Add(Color.Lerp(deep, shore, t * t));
                 }
             }
-            for (int i = 0; i < Seg; i++)
-                for (int j = 0; j < rows; j++)
-                {
-                    // Vertices are stored column by column, so b is the same row in the next
-                    // column; i = 1, j = 0 gives a = 7, b = 14. Each cell becomes two triangles.
-                    int a = i * (rows + 1) + j, b = a + rows + 1;
-                    wIdx.Add(a); wIdx.Add(a + 1); wIdx.Add(b);
-                    wIdx.Add(b); wIdx.Add(a + 1); wIdx.Add(b + 1);
-                }
-            water = new Mesh { name = "Mar" };
-            water.SetVertices(wVert);
-            water.SetColors(wCol);
-            water.SetTriangles(wIdx, 0);
-            water.RecalculateNormals();
-            water.bounds = new Bounds(new Vector3(0, 0, -mapHalf * 0.5f),
-                new Vector3(mapHalf * 2f, 4f, mapHalf * 1.5f));
+            water = MakeSheet("Mar", wVert, wCol, -mapHalf * 0.5f, mapHalf * 1.5f);
             wBase = wVert.ToArray();
             wv = wVert.ToArray();
             // Queue 3001 for water and 3002 for foam, so the foam draws after the water.
@@ -80,10 +68,9 @@
 
             var fVert = new List<Vector3>();
             var fCol = new List<Color>();
-            var fIdx = new List<int>();
             for (int i = 0; i <= Seg; i++)
             {
-                float x = -mapHalf + i / (float)Seg * mapHalf * 2f;
+                float x = ColumnX(i);
                 float shoreZ = sm.CopaShoreAt(x);
                 // Three foam vertices per column: clear 1.2 units seaward, 0.85 alpha just
                 // landward, clear again at 1.6. Their y sits slightly above the water's -0.35 so
@@ -92,23 +79,54 @@
                 fVert.Add(new Vector3(x, -0.28f, shoreZ + 0.6f)); fCol.Add(new Color(1, 1, 1, 0.85f));
                 fVert.Add(new Vector3(x, -0.28f, shoreZ + 1.6f)); fCol.Add(new Color(1, 1, 1, 0f));
             }
-            for (int i = 0; i < Seg; i++)
-                for (int j = 0; j < 2; j++)
-                {
-                    // Stride 3 per column, with two cells between the three foam vertices.
-                    int a = i * 3 + j, b = a + 3;
-                    fIdx.Add(a); fIdx.Add(a + 1); fIdx.Add(b);
-                    fIdx.Add(b); fIdx.Add(a + 1); fIdx.Add(b + 1);
-                }
-            foam = new Mesh { name = "Espuma" };
-            foam.SetVertices(fVert);
-            foam.SetColors(fCol);
-            foam.SetTriangles(fIdx, 0);
-            foam.RecalculateNormals();
-            foam.bounds = new Bounds(new Vector3(0, 0, -mapHalf * 0.6f), new Vector3(mapHalf * 2f, 4f, mapHalf));
+            foam = MakeSheet("Espuma", fVert, fCol, -mapHalf * 0.6f, mapHalf);
             fBase = fVert.ToArray();
             fv = fVert.ToArray();
             MakeRenderer("Espuma", foam, 3002);
+        }
+
+        /// <summary>
+        /// The x of vertex column i, from -half at column 0 to +half at column Seg.
+        /// </summary>
+        float ColumnX(int i)
+        {
+            return -half + i / (float)Seg * half * 2f;
+        }
+
+        /// <summary>
+        /// Builds one mesh from vertices stored column by column: Seg + 1 columns, all with the
+        /// same number of vertices. The bounds span the map's width and are set by hand, because
+        /// Update moves the vertices without recalculating them; centreZ and depth place them in z.
+        /// </summary>
+        Mesh MakeSheet(string n, List<Vector3> verts, List<Color> cols, float centreZ, float depth)
+        {
+            var m = new Mesh { name = n };
+            m.SetVertices(verts);
+            m.SetColors(cols);
+            m.SetTriangles(GridIndices(verts.Count / (Seg + 1)), 0);
+            m.RecalculateNormals();
+            // After SetTriangles, which would otherwise replace these bounds with its own.
+            m.bounds = new Bounds(new Vector3(0, 0, centreZ), new Vector3(half * 2f, 4f, depth));
+            return m;
+        }
+
+        /// <summary>
+        /// Triangle indices joining neighbouring columns of perColumn vertices each.
+        /// </summary>
+        static List<int> GridIndices(int perColumn)
+        {
+            var idx = new List<int>();
+            for (int i = 0; i < Seg; i++)
+                for (int j = 0; j < perColumn - 1; j++)
+                {
+                    // Vertices are stored column by column, so b is the same row in the next
+                    // column; with 7 per column, i = 1, j = 0 gives a = 7, b = 14. Each cell
+                    // becomes two triangles.
+                    int a = i * perColumn + j, b = a + perColumn;
+                    idx.Add(a); idx.Add(a + 1); idx.Add(b);
+                    idx.Add(b); idx.Add(a + 1); idx.Add(b + 1);
+                }
+            return idx;
         }
 
         void MakeRenderer(string n, Mesh m, int queue)
